When one of the history tests goes wrong, the failure it reports often says little about what happened. A missing close or clear button shows up as a bare "sequence contains no matching element". A history row that is not there yet crashes inside the visual tree walk with an argument error. A panel that disagrees with its menu check mark reports only "Expected True, Actual False". A missing history file surfaces as an I/O exception. A failed comparison also leaves a second window open. Each of these failures should say in plain words what was expected and what was found, and should clean up after itself.

These tests drive the history panel through small helpers: Rows, PanelButton, Shown, a local Row function built on FindButton, and direct reads of Ui.HistFile. The helpers work when the app behaves. When it does not, most of them fail in a way that points at the helper rather than at the app. I want to keep every existing check as strict as it is and change only what a failure says, plus one piece of cleanup.

PanelButton takes the panel's Button children and calls Single with a cast of Content to string. If the "×" or "Borrar" button is renamed or missing, Single throws InvalidOperationException with the stock LINQ message. The reader then has to work out which button was wanted and what the panel holds instead. If any button's Content is not a string, the cast itself throws. I'll collect the buttons first and filter with an `as string` comparison. Then I'll assert exactly one match, with a message naming the wanted content, the number of matches, and the contents of every button in HistPanel. For example, asking for "Borrar" when the panel holds only "×" and "Clear" gives "Expected one "Borrar" button in HistPanel but found 0; buttons there: "×", "Clear"". Today the same case gives only the LINQ message. Finding two matches still fails, as Single did, so nothing is loosened.

Shown pumps up to 30 times, 100 ms each, until HistPanel's visibility agrees with HistoryItem.IsChecked. It then runs Assert.Equal(visible, item.IsChecked). When that fails, xunit prints "Expected: True, Actual: False", and it is not obvious that "expected" is the panel and "actual" is the menu item. It also hides whether the loop ran out of time or never waited. I'll keep the loop counter outside the loop and replace the equality with Assert.True on the same comparison. The message will name both sides and the time waited: "HistPanel is visible but HistoryItem is unchecked after 3000 ms of waiting". The condition is the same boolean, so the check is no weaker.

The row clicks are the most fragile part. Row(i) calls FindButton on ItemContainerGenerator.ContainerFromIndex(i). If the row has not been generated, or the index is past the end, the container is null. FindButton then hands null to VisualTreeHelper.GetChildrenCount, which throws ArgumentNullException from deep in WPF. If the row template has no button, FindButton returns null and the test dies with a NullReferenceException on RaiseClick. I'll add a static RowButton(list, i) beside FindButton. It asserts that the container exists, with a message giving the row index and list.Items.Count, then asserts that a button was found. The local Row becomes a thin call to it.

I could make FindButton itself tolerate null. But its doc comment promises "o itself when it is a Button, else the first Button among its descendants, or null", and quietly returning null for a null argument would only move the NullReferenceException one line later. Checking in RowButton keeps FindButton's contract as it is and puts the message where the row index is known.

Rows casts every item to MainWindow.HistEntry. A wrong item type already fails with an InvalidCastException that names both types, which is clear enough. I leave Rows alone.

The first test ends with File.ReadAllText(Ui.HistFile) compared against "". If clearing deleted the file instead of emptying it, the test would fail with FileNotFoundException. That reads as a broken test setup, not as a behaviour change. The assertion already demands that the file exists, so first asserting File.Exists with a message like "Clearing the history left no file at ..." adds no new requirement. It only names the cause.

The second test reads File.ReadAllLines(Ui.HistFile) right after pressing "2 * 3 =". The same reasoning applies: if the app failed to write the file, the test should say that no history file exists after that sum, not raise an I/O exception. I'll add the same kind of existence assertion there.

The same test creates a second MainWindow, compares its rows with the first, and then calls again.Close(). If the comparison fails, Close never runs, and a window that loaded the history file stays open. Depending on how Ui.Run manages the dispatcher, it probably lingers until the test host shuts down and may get in the way of later tests. A try/finally around the comparison closes the window on both paths without changing what is compared.

Edge cases. RowButton is only called with indices the test already uses, 1 twice. The first call follows seven sums, so six rows exist. The second follows "+ 1 =", which adds a row and keeps the limit. Both containers should exist once the panel is shown, so passing runs behave as before. In Shown, the counter can reach 30 only when the loop times out, so "after 3000 ms" appears only in that case. When the states already agree it waits 0 ms and the assertion passes with no message. In PanelButton I keep the button array so the message can list every button even when none matches. The `as string` cast means a button whose content is not text shows up in that list instead of crashing the search.

Nothing else in the file depends on these helpers' signatures. PanelButton, Shown and Rows keep their names and return types. The local Row keeps its shape. RowButton and the File.Exists checks are new. No existing assertion is dropped: Single's exactly-one rule, the visibility-equals-checked rule and both file comparisons all remain, each with a clearer failure.

What should these changes pin down? On a passing run, every test behaves exactly as today. On a failing run, each of the failure modes above — a missing panel button, a mismatched check mark, an ungenerated row, a missing history file, a failed reload comparison — produces a message that names the element involved, and no window is left open.

@@ -17,16 +17,26 @@
         static (string Expr, string Result)[] Rows(MainWindow w) =>
             w.Get<ItemsControl>("HistList").Items.Cast<MainWindow.HistEntry>().Select(h => (h.Expr, h.Result)).ToArray();
 
-        static Button PanelButton(MainWindow w, string content) =>
-            w.Get<Canvas>("HistPanel").Children.OfType<Button>().Single(b => (string)b.Content == content);
+        static Button PanelButton(MainWindow w, string content)
+        {
+            var buttons = w.Get<Canvas>("HistPanel").Children.OfType<Button>().ToArray();
+            var matches = buttons.Where(b => (b.Content as string) == content).ToArray();
+            Assert.True(matches.Length == 1,
+                $"Expected one \"{content}\" button in HistPanel but found {matches.Length}; buttons there: " +
+                string.Join(", ", buttons.Select(b => $"\"{b.Content}\"")));
+            return matches[0];
+        }
 
         static bool Shown(MainWindow w)
         {
             var item = w.Get<MenuItem>("HistoryItem");
             // The panel collapses once its fade has run, which takes longer on a cold machine.
-            for (int i = 0; i < 30 && (w.Get<Canvas>("HistPanel").Visibility == Visibility.Visible) != item.IsChecked; i++) Ui.Pump(100);
+            int waited = 0;
+            for (; waited < 30 && (w.Get<Canvas>("HistPanel").Visibility == Visibility.Visible) != item.IsChecked; waited++) Ui.Pump(100);
             bool visible = w.Get<Canvas>("HistPanel").Visibility == Visibility.Visible;
-            Assert.Equal(visible, item.IsChecked);
+            Assert.True(visible == item.IsChecked,
+                $"HistPanel is {(visible ? "visible" : "not visible")} but HistoryItem is " +
+                $"{(item.IsChecked ? "checked" : "unchecked")} after {waited * 100} ms of waiting");
             return visible;
         }
 
@@ -54,7 +64,7 @@
             Assert.True(Shown(w));
 
             var list = w.Get<ItemsControl>("HistList");
-            Button Row(int i) => FindButton(list.ItemContainerGenerator.ContainerFromIndex(i));
+            Button Row(int i) => RowButton(list, i);
             // Row 1 is the second-newest entry, 6 + 6 = 12. Clicking it loads its expression and
             // result, and the next operator then works on 12.
             Row(1).RaiseClick();
@@ -70,6 +80,7 @@
             PanelButton(w, "Borrar").RaiseClick();
             Assert.Empty(Rows(w));
             Assert.Equal(Visibility.Visible, w.Get<TextBlock>("HistEmpty").Visibility);
+            Assert.True(File.Exists(Ui.HistFile), $"Clearing the history left no file at {Ui.HistFile}");
             Assert.Equal("", File.ReadAllText(Ui.HistFile));
         });
 
@@ -77,6 +88,20 @@
         /// Depth-first search that returns o itself when it is a Button, else the first Button
         /// among its descendants, or null.
         /// </summary>
+        /// <summary>
+        /// Returns the button inside row i of the history list, failing with the row count when
+        /// the row has no container, or when its container holds no button.
+        /// </summary>
+        static Button RowButton(ItemsControl list, int i)
+        {
+            var container = list.ItemContainerGenerator.ContainerFromIndex(i);
+            Assert.True(container != null,
+                $"History row {i} has no container; the list holds {list.Items.Count} rows");
+            var button = FindButton(container);
+            Assert.True(button != null, $"History row {i} holds no button");
+            return button;
+        }
+
         static Button FindButton(DependencyObject o)
         {
             if (o is Button b) return b;
@@ -94,11 +119,18 @@
             w.Press("2 * 3 =");
             // The new result is written first and the file is cut back to six lines, so g goes.
             // The keypad's * is stored as ×.
+            Assert.True(File.Exists(Ui.HistFile), $"No history file at {Ui.HistFile} after 2 * 3 =");
             Assert.Equal(new[] { "2 × 3 =\t6", "a =\t1", "c =\t3", "d =\t4", "e =\t5", "f =\t6" },
                 File.ReadAllLines(Ui.HistFile));
             var again = new MainWindow();
-            Assert.Equal(Rows(w), Rows(again));
-            again.Close();
+            try
+            {
+                Assert.Equal(Rows(w), Rows(again));
+            }
+            finally
+            {
+                again.Close();
+            }
         }, "a =\t1\nbad line\nb =\t2\tx\nc =\t3\nd =\t4\ne =\t5\nf =\t6\ng =\t7\nh =\t8\n");
     }
 }
